The as-at date choices for the pending orders by inventory item report can repeat the same date, and can leave out the date the report starts on. Offer each date once, and include the starting date whenever it falls inside the allowed range, so users can return to it.

The choices are built from three values. The minimum date and the session date always go in, and the maximum goes in only when it differs from the session date. Nothing compares the session date with the minimum, so when they match the same day appears twice. The date the report currently holds, `ReportDate.AsAtDate`, is never considered. When the maximum is the latest of transaction and session dates this probably does no harm, because the starting date is then likely that same maximum. In shared mode the maximum is the fiscal end, so a starting date taken from a later transaction is missing from the list.

Take a minimum of 1 January, a session date of 10 March, a starting date of 15 March and a maximum of 31 December. The present lines give 1 January, 10 March and 31 December, so a user who picks another entry cannot pick 15 March again. The new lines give all four dates. With minimum, session, starting date and maximum all on 1 January, the present lines give that day twice and the new lines give it once.

I keep the existing order of minimum, session, maximum and place the starting date just before the maximum. It goes in only when it is strictly between the bounds and is not the session date. That avoids repeating a bound, and it avoids offering a date past the maximum if a transaction is dated beyond the fiscal end. Copying the four values into `DateTime?` locals matches the element type of the list and keeps the comparisons uniform. Always adding the starting date would be simpler, but it would bring in new duplicates.

The list can now hold from one to four entries. The SDK wrapper hands these dates on to its own callers, so anything that picks a choice by fixed position should be checked. The fill also depends on the starting date being set first, which the comment above the call should say. Tests should pin down both examples, the ordinary case of three distinct dates staying as it is, and a starting date beyond the maximum staying out.

@@ -187,8 +187,8 @@
             else
                 m_date.MaxDate = CompShared.Instance.GetLatestOfTransOrSession();
 
-            // This must come after MinDate and MaxDate are set, since the list is built from them
-            // through ReportDate.
+            // This must come after AsAtDate, MinDate and MaxDate are set, since the list is built
+            // from them through ReportDate.
             FillDatesList(m_date.AsAtDatesList);
 
             m_commonLangauge = new CommonLanguageDate(m_date);
@@ -198,13 +198,21 @@
         private void FillDatesList(BasicList<DateTime?> dates)
         {
             dates.Clear();
-            dates.Add(ReportDate.MinDate);
-            // The min and session dates always go in, and max is added only when it differs from
-            // session. That gives two entries when they match and three otherwise; min is not
-            // compared with session.
-            dates.Add(CompShared.Instance.SessionDate);
-            if (ReportDate.MaxDate != CompShared.Instance.SessionDate)
-                dates.Add(ReportDate.MaxDate);
+            DateTime? minDate = ReportDate.MinDate;
+            DateTime? sessionDate = CompShared.Instance.SessionDate;
+            DateTime? startDate = ReportDate.AsAtDate;
+            DateTime? maxDate = ReportDate.MaxDate;
+
+            // Each date is offered only once, in the order min, session, start, max.
+            dates.Add(minDate);
+            if (sessionDate != minDate)
+                dates.Add(sessionDate);
+            // In shared mode max is the fiscal end, so the starting date can be a transaction date
+            // that matches none of the others. It is offered only when it lies within the bounds.
+            if (startDate != sessionDate && startDate > minDate && startDate < maxDate)
+                dates.Add(startDate);
+            if (maxDate != sessionDate && maxDate != minDate)
+                dates.Add(maxDate);
         }
         #endregion
 
